The composite section settings accept values that make no sense. The elasticity factor is documented as 1 to 4, yet 5, 0 or NaN still counts as valid, and so does a negative or non-finite side-rigid stiffness. Such mistakes can travel on unnoticed.

`IsValid` should also fail for a factor outside 1 to 4, limits included, and, while side-rigid is on, for a negative or non-finite coefficient. Callers should be able to get a readable explanation of everything that is wrong. Setting values must not throw, stored records with a section must still load, and defaults stay the same.

Today `IsValid` on `CompositeParams` is a single test, `Section != null`. The comment above it says outright that no value is range-checked and that an `ElasticityEffParam` of 5 still passes. The comment on the property itself gives the factor as 1 ~ 4 with a default of 2. So the class documents a limit and then certifies objects that break it, and that contradiction is what I want to remove.

The side-rigid springs have the same gap. `SideRigidKc` and `SideRigidKs` are plain floats described as a rotational and a horizontal stiffness, and nothing objects to -10 or to NaN. A negative stiffness for a linear side spring has no sensible meaning here, and a non-finite one is most likely the leftover of a failed calculation upstream. Neither should be called valid.

A bare boolean becomes less helpful once there is more than one way to fail. With only the section to check, false can mean one thing. With a factor and two coefficients added, a caller who gets false has to guess. So I want one method, `GetSettingProblems`, that returns a sentence per problem, and I want `IsValid` to be nothing more than "that list is empty". With the rules in a single place, the boolean and the explanation cannot drift apart.

The obvious alternative is to throw from the setters or from the constructor. I reject it because a caller such as the reinforced concrete macro code builds the object with the parameterless constructor and then assigns `Section`, `AppliedElasticity` and `ElasticityEffParam` one after another. An exception from an assignment would be a new failure for code that works today, while a false from `IsValid` lands where validity is already being asked about.

Clamping the factor into range is the other tempting route, and it is worse. Turning 5 into 4 silently changes an engineering input, and the person who typed it never learns of it. The object should keep what it is given and say what is wrong with it.

The loading side needs care, because the comment in `DeserializeDerived` describes the section condition as mirroring `IsValid`. Once `IsValid` is stricter, that sentence is false. I do not want the proxy to follow the stricter rule: a stored record with a factor of 5 would then come back as null and its other settings would vanish. The proxy keeps building whenever the section is present, and the resulting object can be asked for its problems. Both the header comment and that inline comment have to say so.

Take a section with the factor set to 5 and side-rigid off. Under the present lines `IsValid` returns `Section != null`, which is true. Under the new lines the comparison 5 <= 4 fails, the list gets the sentence "ElasticityEffParam is 5 but must lie between 1 and 4.", and `IsValid` returns false. With the factor at 4 both comparisons hold, the list is empty and the answer is still true, since both limits are allowed.

Now take a section with the default factor 2, `SideRigid` true, `SideRigidKc` -10 and `SideRigidKs` 0. Today that is valid. Afterwards the list holds one entry, about `SideRigidKc` being -10, and `IsValid` is false. With the same coefficients and `SideRigid` false, the list is empty: I treat the coefficients as inactive while the mode is off, so an old number left behind there should not block an otherwise good object.

NaN deserves attention because it makes every ordered comparison false. I write the factor test as a positive condition, at least the minimum and at most the maximum, and report a problem when that does not hold, so NaN is caught without a special case. Written as "less than 1 or greater than 4" it would slip through. The stiffness test is `>= 0`, which also rejects NaN, plus an explicit check for infinity, because positive infinity satisfies `>= 0`. I avoid `float.IsFinite`, since older target frameworks lack it.

There are things I deliberately leave accepted. Side-rigid on with both coefficients zero still passes: zero is the constructor's default for both, so someone may rightly switch the mode on before filling them in, and nothing in the descriptions forbids it. The two imperfection values are integers with a default of 1 and no documented range, and inventing limits for them would be guesswork. The trapezoid material is optional in the constructor and stays optional.

The factor is checked whichever `AppliedElasticity` is chosen. One could argue that it only matters in some modes, but the property comment ties the 1 ~ 4 range to no mode, and the default of 2 satisfies it everywhere. What still has to be checked is whether any caller passes 0 to mean "unused", because such an object would now be reported as invalid. It is also worth checking what the code that writes models does when `IsValid` is false.

The number 2.0f is written out in the property initializer, in the constructor's default argument and in the proxy. As I am giving the limits names, I give the default one too and use it in all three places, so a later change cannot leave the default disagreeing with itself or falling outside the range. The values are identical, so callers that omit the argument get what they get now. Constants are fields rather than properties, and I leave the serialized name attributes untouched, so the stored form should not change.

The messages contain numbers, so I format them with the invariant culture. Otherwise the same problem would read 4.5 on one machine and 4,5 on another, which makes the texts awkward to compare. The order is fixed as well: section first, then factor, then `SideRigidKc`, then `SideRigidKs`. An object with several faults reports all of them at once instead of making the caller fix one to discover the next.

Tests should pin the edges: factors 1 and 4 pass, while 0.99, 4.01 and NaN fail. Negative, NaN and infinite coefficients should fail with side-rigid on and pass with it off, and zero should pass in both states. One case should combine a missing section, a factor of 5 and two bad springs, expecting four entries in order. A last case should feed the proxy a section and a factor of 5 and expect an object that still holds 5 and answers false to `IsValid`, since that is the behaviour most easily broken by someone trying to make the two conditions match again.

@@ -4,9 +4,13 @@
  * in ModObjRef wrappers. The parameterless constructor creates those wrappers, and the full
  * constructor chains to it before calling Set on them. When reading data, the nested proxy
  * collects property values and builds the object through the full constructor, but only when a
- * section is present. That matches the single condition IsValid checks. Serialize hands the object
- * itself to the serializer.
+ * section is present. IsValid is stricter: it also wants the elasticity factor and the active
+ * side-rigid spring values to be usable, and GetSettingProblems says in words what is wrong. A
+ * stored record with a bad value is therefore still read, and can then be examined. Serialize
+ * hands the object itself to the serializer.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using NorroRex.Serialization;
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Material;
@@ -27,6 +31,22 @@
         private readonly ModObjRef<IMaterial> _trapezoidMaterial;
 
         /// <summary>
+        /// Smallest allowed ElasticityEffParam, the limit itself included
+        /// </summary>
+        public const float MinElasticityEffParam = 1.0f;
+
+        /// <summary>
+        /// Largest allowed ElasticityEffParam, the limit itself included
+        /// </summary>
+        public const float MaxElasticityEffParam = 4.0f;
+
+        /// <summary>
+        /// ElasticityEffParam used when none is given, shared by the property, the full constructor
+        /// and the proxy
+        /// </summary>
+        public const float DefaultElasticityEffParam = 2.0f;
+
+        /// <summary>
         /// The section the parameters are applied to
         /// </summary>
         [CustomSerializedName("SECTION_COMMON_SectionID")]
@@ -43,25 +63,29 @@
         public AppliedElasticity AppliedElasticity { get; set; }
 
         /// <summary>
-        /// Non nondimensional parameter (1 ~ 4) to modify elastic modulus (Default: 2)
+        /// Nondimensional parameter (1 ~ 4) to modify elastic modulus (Default: 2). Any value can be
+        /// set; one outside the range makes the object invalid.
         /// </summary>
         [CustomSerializedName("SECTIONCOMPOSITE_ElasticityEffParam")]
-        public float ElasticityEffParam { get; set; } = 2.0f;
-
-        /// <summary>
-        /// Side rigid mode (linear spring) parameter
+        public float ElasticityEffParam { get; set; } = DefaultElasticityEffParam;
+
+        /// <summary>
+        /// Side rigid mode (linear spring) parameter. The two stiffness coefficients are checked only
+        /// while this is on.
         /// </summary>
         [CustomSerializedName("SECTIONCOMPOSITE_SideRigid")]
         public bool SideRigid { get; set; }
 
         /// <summary>
-        /// Side rigid stiffness coefficient (rotational stiffness)
+        /// Side rigid stiffness coefficient (rotational stiffness), finite and not negative when
+        /// SideRigid is on
         /// </summary>
         [CustomSerializedName("SECTIONCOMPOSITE_SideRigidKc")]
         public float SideRigidKc { get; set; }
 
         /// <summary>
-        /// Side rigid stiffness coefficient (horizontal stiffness)
+        /// Side rigid stiffness coefficient (horizontal stiffness), finite and not negative when
+        /// SideRigid is on
         /// </summary>
         [CustomSerializedName("SECTIONCOMPOSITE_SideRigidKs")]
         public float SideRigidKs { get; set; }
@@ -100,8 +124,10 @@
         /// Defaults match the property initializers and the proxy: ElasticityEffParam 2.0, both
         /// imperfections 1, side-rigid off with zero coefficients and ElasticMod_Ecd. The
         /// parameterless constructor leaves AppliedElasticity at the enum's default value instead.
-        /// </summary>
-        public CompositeParams(Section section, IMaterial trapezoidMaterial = null, AppliedElasticity appliedElasticity = AppliedElasticity.ElasticMod_Ecd, float elasticityEffParam = 2.0f, bool sideRigid = false, float sideRigidKc = 0, float sideRigidKs = 0, int memberImperfectionY = 1, int memberImperfectionZ = 1) : this()
+        /// Values are stored as given and never rejected here; IsValid and GetSettingProblems judge
+        /// them afterwards.
+        /// </summary>
+        public CompositeParams(Section section, IMaterial trapezoidMaterial = null, AppliedElasticity appliedElasticity = AppliedElasticity.ElasticMod_Ecd, float elasticityEffParam = DefaultElasticityEffParam, bool sideRigid = false, float sideRigidKc = 0, float sideRigidKs = 0, int memberImperfectionY = 1, int memberImperfectionZ = 1) : this()
         {
             _section.Set(section);
             // trapezoidMaterial defaults to null and is passed to Set unchanged, with no check
@@ -118,12 +144,61 @@
         }
 
         /// <summary>
-        /// Only the section is required, and no value is range-checked: an ElasticityEffParam of 5
-        /// still passes.
+        /// True when GetSettingProblems finds nothing: the section is present, ElasticityEffParam is
+        /// in range and the side-rigid coefficients, if active, are usable.
         /// </summary>
         public override bool IsValid()
         {
-            return Section != null;
+            return GetSettingProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps these settings from being valid, one sentence per problem,
+        /// in the order section, elasticity factor, SideRigidKc, SideRigidKs. The list is empty for
+        /// valid settings. The member imperfections and the optional trapezoid material are not
+        /// checked.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (Section == null)
+            {
+                problems.Add("No section is assigned to the composite parameters.");
+            }
+
+            // Written as "not inside the range" so that NaN, which fails every comparison, is
+            // reported too.
+            if (!(ElasticityEffParam >= MinElasticityEffParam && ElasticityEffParam <= MaxElasticityEffParam))
+            {
+                problems.Add($"{nameof(ElasticityEffParam)} is {FormatValue(ElasticityEffParam)} but must lie between {FormatValue(MinElasticityEffParam)} and {FormatValue(MaxElasticityEffParam)}.");
+            }
+
+            // Coefficients left over from a switched-off side-rigid mode do no harm.
+            if (SideRigid)
+            {
+                AddStiffnessProblem(problems, nameof(SideRigidKc), SideRigidKc);
+                AddStiffnessProblem(problems, nameof(SideRigidKs), SideRigidKs);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the stiffness is negative, NaN or infinite. Zero is accepted.
+        /// </summary>
+        private static void AddStiffnessProblem(List<string> problems, string name, float stiffness)
+        {
+            if (stiffness >= 0 && !float.IsInfinity(stiffness))
+            {
+                return;
+            }
+            problems.Add($"{name} is {FormatValue(stiffness)} but must be a finite value of at least 0 when {nameof(SideRigid)} is on.");
+        }
+
+        private static string FormatValue(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void Serialize(ISerializer serializer)
@@ -133,7 +208,7 @@
 
         /// <summary>
         /// Receives deserialized property values, whose defaults match the constructor's, and turns
-        /// them into a CompositeParams.
+        /// them into a CompositeParams. Values are passed on unchecked, so the result may be invalid.
         /// </summary>
         public class CompositeParamsProxy : CSModelObjectProxy<CompositeParams>
         {
@@ -142,7 +217,7 @@
             public AppliedElasticity AppliedElasticity { get; set; } =
                AppliedElasticity.ElasticMod_Ecd;
 
-            public float ElasticityEffParam { get; set; } = 2.0f;
+            public float ElasticityEffParam { get; set; } = DefaultElasticityEffParam;
 
             public bool SideRigid { get; set; }
 
@@ -160,8 +235,9 @@
 
             protected override CompositeParams DeserializeDerived()
             {
-                // With no section the proxy yields null instead of a half-filled object, mirroring
-                // IsValid.
+                // With no section the proxy yields null instead of a half-filled object. Values that
+                // IsValid rejects do not stop it: the stored settings would be lost, whereas the
+                // built object can still report them through GetSettingProblems.
                 if (IsSetDerived)
                 {
                     return new CompositeParams(Section, TrapezoidMaterial, AppliedElasticity, ElasticityEffParam,
